Each of the three cashier requests, GetAllAsync, GetAsync and GetByUsernameAsync, spells out its own ten-second wait for the hub's reply, with the same number and the same race repeated every time. Changing the limit means finding every copy, and a missed one would leave the requests disagreeing silently. The reply limit and the timeout decision should be stated once, with callers getting exactly the results they get today.

After each send, the request methods do the same thing: start a Task.Delay of 10000 ms, race it against the task of the pending source with Task.WhenAny, and return res.AddErrorTokenIsCancelled() if the delay comes first. Only the field differs: _getAllTask, _getTask or _getByUserTask. The limit is a bare number in three places, and the comparison that decides who won is copied along with it. Nothing ties the copies together, so raising the limit for one request and forgetting another would compile and go unnoticed.

I want one private method that takes the pending reply as a plain Task and answers whether it arrives within the limit, with the limit held in a named constant beside it. Taking Task rather than a generic task is enough, because the question is only which task finishes first; the list and the single cashier are both still read by the existing await into res.value. The method needs no instance state, so it can be static. I could go further and fold the whole request, send included, into one generic routine, but that also means passing in the source field and the differing send arguments, which is a much larger rewrite than the repeated wait calls for.

The answer has to be a bool and not the reply itself. A hub may well push null for a cashier it does not find, and that null is a reply: today it ends up in res.value without an error. If the shared method returned the value and used null for a timeout, the two cases would merge. The order of steps matters too. The clock starts only after SendAsync has completed, so the call to the new method stays after the send, and the source is still created before it.

Take a reply to GetAsync that comes 3 s after the send. At present WhenAny returns _getTask.Task, the comparison with delayTask is false, and res.value receives the cashier. With the shared method the same race yields true, the negated check is false, and res.value is filled the same way. Take a GetAllAsync reply that needs 12 s. At present the delay wins at 10000 ms and the cancelled error goes back; afterwards the method yields false at the same limit and the same error goes back. The late push still completes whatever source _getAllTask holds at that moment, so I keep that remark next to the call and move the remark about when the clock starts to the shared method.

A test should pin both sides of the limit for each of the three requests: a prompt reply lands in res.value, and silence from the hub gives the cancelled error after about ten seconds. A null reply that arrives in time deserves its own case, since it must not be taken for a timeout. That probably needs a fake hub on the other end of the connection.

@@ -84,6 +84,18 @@
             return Task.CompletedTask;
         }
 
+        private const int ReplyTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Returns true if the reply completes before the timeout. The clock starts when this is
+        /// called, so call it after the send has finished. A null reply still counts as a reply.
+        /// </summary>
+        private static async Task<bool> ArrivesInTimeAsync(Task reply)
+        {
+            var delayTask = Task.Delay(ReplyTimeoutMilliseconds);
+            return await Task.WhenAny(delayTask, reply) != delayTask;
+        }
+
         /// <summary>
         /// Replaced on every GetAllAsync call, so OnGetAllItems completes whichever source was
         /// assigned most recently.
@@ -115,11 +127,10 @@
                 // already has a source to complete.
                 _getAllTask = new TaskCompletionSource<List<WebCashier>>();
                 await Connection.SendAsync("GetAllAsync", status, token, tranName);
-                // The 10000 ms starts after the send finishes. If the reply takes 12 s, the delay
-                // wins and the call returns the cancelled error, and the late reply later
-                // completes whatever source _getAllTask holds at that moment.
-                var delayTask = Task.Delay(10000);
-                if (await Task.WhenAny(delayTask, _getAllTask.Task) == delayTask)
+                // If the reply takes 12 s, the timeout wins and the call returns the cancelled
+                // error, and the late reply later completes whatever source _getAllTask holds at
+                // that moment.
+                if (!await ArrivesInTimeAsync(_getAllTask.Task))
                     return res.AddErrorTokenIsCancelled();
                 res.value = await _getAllTask.Task;
             }
@@ -166,8 +177,7 @@
                     return res;
                 _getTask = new TaskCompletionSource<WebCashier>();
                 await Connection.SendAsync("GetAsync", guid, token, tranName);
-                var delayTask = Task.Delay(10000);
-                if (await Task.WhenAny(delayTask, _getTask.Task) == delayTask)
+                if (!await ArrivesInTimeAsync(_getTask.Task))
                     return res.AddErrorTokenIsCancelled();
                 res.value = await _getTask.Task;
             }
@@ -209,8 +219,7 @@
                     return res;
                 _getByUserTask = new TaskCompletionSource<WebCashier>();
                 await Connection.SendAsync("GetByUsernameAsync", username, token, tranName);
-                var delayTask = Task.Delay(10000);
-                if (await Task.WhenAny(delayTask, _getByUserTask.Task) == delayTask)
+                if (!await ArrivesInTimeAsync(_getByUserTask.Task))
                     return res.AddErrorTokenIsCancelled();
                 res.value = await _getByUserTask.Task;
             }
